The league result popup can count and report one league result more than once. If it is asked to show again while it is already open, it plays the sound, sends the analytics event and raises the saved tier counter a second time. It also leaves an extra rank effect on the popup that closing never clears. The counter also goes up before its event is sent, so a failure in between makes later counts too high. A request made while the popup is open should be ignored, the counter should move only once the event is sent, and no effect should stay behind.

ShowPopup has a single guard today, `if (isTween) return;`. That covers the moments when the open or close tween is running. It does not cover the long stretch in between, when the popup sits open and waits for the player. In that state isTween is false, so a second call passes straight through.

That second call is not harmless, because ShowPopup runs InitPopup every time, and InitPopup does more than fill in text. Its direction switch plays a sound and calls one of the RankDownAppEvent, RankStayAppEvent or RankUpAppEvent methods. Each of those asks for a count through a helper that loads the stored value, adds one and saves it back. Showing the same result twice therefore means two events and two steps on the saved counter.

The effect goes wrong in the same sequence. The field `spawn` keeps only the effect last spawned by SpawnDirection, and TweenCompClose despawns whatever that field holds. If the open tween finishes a second time before any close, a second effect takes over the field and the first has no reference left. Closing returns one effect to the pool, and the other stays under the popup, probably to reappear the next time it opens.

A concrete case is a promotion with upOrDown 1, curreuntTier 2 and a stored promotion count of 2. The first ShowPopup reports 3 and saves 3, and the tween ends by spawning FX_RankUpSilver. A second ShowPopup while the popup is idle reports 4, saves 4 and spawns another FX_RankUpSilver. With the new guard the second call returns at once, so there is one event with 3, a stored 3 and one effect.

There is a second way for the count to drift, and it needs no repeated call. RankUpAppEvent calls GetRankUpCount partway through filling its parameters, with the medal points and the ranking still to come. Because the helper saves immediately, an exception after that point leaves the counter raised for an event that never went out. With a stored 2, the failed attempt leaves 3 behind and the next successful one reports 4 where 3 is right.

For the guard I want a flag that means "opened and not yet closed". Relying on Switch.activeSelf alone is tempting, since ShowPopup turns Switch on and TweenCompClose turns it off. But if Switch happens to be saved as active in the scene, the very first ShowPopup would be refused. I can't rule that out from this code, so activeSelf can't carry the decision by itself.

A flag alone has the opposite weakness. If something else hides Switch without going through the close tween, the flag would stay set and the popup could never open again, whereas today it can. So the check is `isOpen && Switch.activeSelf`: the popup counts as open only if it opened itself and is still on screen. The flag stays private, because no other code needs to know about it.

I set the flag right after InitPopup returns, not before. If InitPopup throws, the popup has not opened, and a later ShowPopup has to be allowed to try again. It is cleared in TweenCompClose together with turning Switch off. While the close tween is still running, isTween already refuses a new ShowPopup, so there is no gap between the two guards.

Ignoring the second request is a deliberate choice. The alternative is to refresh the open popup, but that would have to decide whether the fields now describe a new result or the same one, and nothing here identifies a result. ShowPopup already drops requests that arrive mid-tween, so dropping them while open follows the same rule. The popup manager calls ShowPopup without using any return value, so the call itself stays as it is.

For the counters I split reading from saving. GetRankUpCount, GetRankStayCount and GetRankDownCount now return the stored count plus one and write nothing, so the number in the event is the same as before. Three small save methods write that same number, and the switch in InitPopup calls each one directly after its event method returns. The stored keys and values keep their form: the same tier pair, and the same count after a successful event.

Saving after the event leaves the reverse risk: if the save itself fails, the next event repeats a number. I accept that, because an event that was sent but not counted is rarer, and less misleading, than a count with no event behind it. The alternative of saving inside each event method would spread the rule over three places, whereas in the switch the event and its save sit on adjacent lines and the order is obvious.

On the effect side, the pool handling moves out of TweenCompClose into a helper that SpawnDirection also calls before it does anything else. The guard already stops the ordinary double spawn, but SpawnDirection is public, and the case where Switch is hidden from outside still leads to a second opening with an old effect in place. Returning the old effect first means there is never more than one.

The helper also clears `spawn` once it is done. The present code keeps the reference after despawning, and a pool can hand the same Transform out again to another user. IsSpawned would then report true for an object this popup no longer owns. With the field cleared, a later close without a new spawn does nothing, and the null check also covers an effect destroyed along with its scene.

A test should start from a stored count of 2, call ShowPopup, let the tween finish and call ShowPopup again, then expect one event carrying 3, a stored 3 and one live effect. After closing, a fresh ShowPopup must work and report 4, so that the guard does not outlive the popup. A further case should make building the event fail and check that the stored count is still 2. InitPopup called on its own still sends its event and counts it every time, and I leave that as it is.

@@ -5,7 +5,9 @@
  * InitPopup and then the open tween. When that tween ends, SpawnDirection places a pooled effect
  * chosen from upOrDown and curreuntTier. isTween blocks the buttons and both tween paths while an
  * animation runs, and TweenCompClose restores popup state, hides the blocker when
- * POPUP_DEFINE.IsEmpty reports true and despawns the effect.
+ * POPUP_DEFINE.IsEmpty reports true and despawns the effect. isOpen makes ShowPopup ignore a
+ * request while the popup is already on screen, and the saved tier counters only move after the
+ * matching analytics event has been sent, so one opening reports and counts a result once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     /// </summary>
     public bool isTween;
 
+    /// <summary>
+    /// True from a successful ShowPopup until TweenCompClose. Unlike isTween it also covers the
+    /// time the popup waits for the player, when a second ShowPopup would report the result again.
+    /// </summary>
+    private bool isOpen;
+
     protected LeagueResultPopup() { }
 
     /// <summary>
@@ -73,23 +81,27 @@
 
         string inform = string.Empty;
         // Shifting by one maps the directions -1, 0, 1 onto cases 0, 1, 2; each case pairs a
-        // sound, a format string that takes the tier name and one analytics event.
+        // sound, a format string that takes the tier name and one analytics event. The counter is
+        // saved after the event, so an event that fails to go out is not counted.
         switch (upOrDown + 1)
         {
             case 0:
                 AudioManager.PlayEffect(SoundCommon.LEAGUE_DEMOTION, false);
                 inform = string.Format(Singleton<LocaleManager>.Instance.GetStr("Popup_Description_League_Tier_Down"), tierName);
                 RankDownAppEvent();
+                SaveRankDownCount();
                 break;
             case 1:
                 AudioManager.PlayEffect(SoundCommon.LEAGUE_STAY, false);
                 inform = string.Format(Singleton<LocaleManager>.Instance.GetStr("Popup_Description_League_Tier_Stay"), tierName);
                 RankStayAppEvent();
+                SaveRankStayCount();
                 break;
             case 2:
                 AudioManager.PlayEffect(SoundCommon.LEAGUE_PROMOTION, false);
                 inform = string.Format(Singleton<LocaleManager>.Instance.GetStr("Popup_Description_League_Tier_Up"), tierName);
                 RankUpAppEvent();
+                SaveRankUpCount();
                 break;
         }
 
@@ -115,40 +127,53 @@
     }
 
     /// <summary>
-    /// Loads the stored count for this curreuntTier and nextTier pair, adds one, saves it back and
-    /// returns it, e.g. stored 2 gives 3; every call bumps the stored count, so two calls for one
-    /// event count twice.
+    /// Count to report for the promotion being shown: the stored count for this curreuntTier and
+    /// nextTier pair plus one, e.g. stored 2 gives 3. Nothing is saved here, so the stored count
+    /// only moves through SaveRankUpCount.
     /// </summary>
     private int GetRankUpCount()
     {
-        int _count = Singleton<LocalDataManager>.Instance.LoadLeagueRankUp(curreuntTier, nextTier) + 1;
-        Singleton<LocalDataManager>.Instance.SaveLeagueRankUp(curreuntTier, nextTier, _count);
-
-        return _count;
-    }
-
-    /// <summary>
-    /// Same load, increment and save as GetRankUpCount, on the separate stay counter for the tier
-    /// pair.
+        return Singleton<LocalDataManager>.Instance.LoadLeagueRankUp(curreuntTier, nextTier) + 1;
+    }
+
+    /// <summary>
+    /// Stores the count the promotion event has just reported; call it once, after the event.
+    /// </summary>
+    private void SaveRankUpCount()
+    {
+        Singleton<LocalDataManager>.Instance.SaveLeagueRankUp(curreuntTier, nextTier, GetRankUpCount());
+    }
+
+    /// <summary>
+    /// Same as GetRankUpCount, on the separate stay counter for the tier pair.
     /// </summary>
     private int GetRankStayCount()
     {
-        int _count = Singleton<LocalDataManager>.Instance.LoadLeagueRankStay(curreuntTier, nextTier) + 1;
-        Singleton<LocalDataManager>.Instance.SaveLeagueRankStay(curreuntTier, nextTier, _count);
-
-        return _count;
-    }
-
-    /// <summary>
-    /// Same load, increment and save as GetRankUpCount, on the separate demotion counter for the
-    /// tier pair.
+        return Singleton<LocalDataManager>.Instance.LoadLeagueRankStay(curreuntTier, nextTier) + 1;
+    }
+
+    /// <summary>
+    /// Stores the count the stay event has just reported; call it once, after the event.
+    /// </summary>
+    private void SaveRankStayCount()
+    {
+        Singleton<LocalDataManager>.Instance.SaveLeagueRankStay(curreuntTier, nextTier, GetRankStayCount());
+    }
+
+    /// <summary>
+    /// Same as GetRankUpCount, on the separate demotion counter for the tier pair.
     /// </summary>
     private int GetRankDownCount()
     {
-        int _count = Singleton<LocalDataManager>.Instance.LoadLeagueRankDown(curreuntTier, nextTier) + 1;
-        Singleton<LocalDataManager>.Instance.SaveLeagueRankDown(curreuntTier, nextTier, _count);
-
-        return _count;
+        return Singleton<LocalDataManager>.Instance.LoadLeagueRankDown(curreuntTier, nextTier) + 1;
+    }
+
+    /// <summary>
+    /// Stores the count the demotion event has just reported; call it once, after the event.
+    /// </summary>
+    private void SaveRankDownCount()
+    {
+        Singleton<LocalDataManager>.Instance.SaveLeagueRankDown(curreuntTier, nextTier, GetRankDownCount());
     }
 
     /// <summary>
@@ -223,7 +248,7 @@
         AppEventParam.AppEventParameters.SetParam(_params, AppEventParam.ParamType.TIME_STAMP_TIME_IN_A_DAY);
         _params["PLAYER_UP_LEAGUE"] = nextTier;
         _params["LEAGUE_LEVEL_PROGRESSION"] = Singleton<NetworkManager>.Instance.userInfo.game_level - at_level;
-        // Calling GetRankUpCount here also bumps the saved promotion counter.
+        // Only reads the count; InitPopup saves it once this event has been sent.
         _params["PLAYER_LEAGUE_UP_COUNT"] = GetRankUpCount();
         AppEventParam.AppEventParameters.SetParam(_params, AppEventParam.ParamType.PLAYER_TOTAL_MEDAL_POINT);
         _params["PLAYER_RANKING_IN_LEAGUE"] = GetLeagueRank();
@@ -296,14 +321,19 @@
     }
 
     /// <summary>
-    /// Ignored mid-tween; sets POPUP_STATE to 32, fills content and sends analytics through
-    /// InitPopup, then shows Switch and starts the open tween with TweenComp as its callback.
+    /// Ignored mid-tween and while the popup is already open; otherwise sets POPUP_STATE to 32,
+    /// fills content and sends analytics through InitPopup, then shows Switch and starts the open
+    /// tween with TweenComp as its callback.
     /// </summary>
     public void ShowPopup()
     {
         if (isTween) return;
+        // Switch is checked as well, so a popup hidden without the close tween can open again.
+        if (isOpen && Switch.activeSelf) return;
         POPUP_DEFINE.POPUP_STATE = 32;
         InitPopup();
+        // Set only after InitPopup, so a failed attempt does not block the next one.
+        isOpen = true;
 
         isTween = true;
 
@@ -343,11 +373,9 @@
             Singleton<Lobby>.Instance.PopupBlocker.SetActive(false);
 
         Switch.SetActive (false);
-
-        // spawn is only set by SpawnDirection; the IsSpawned check skips the despawn when the pool
-        // no longer holds it as spawned.
-        if (PoolManager.Pools["PoolManager_Stage"].IsSpawned(spawn))
-            PoolManager.Pools["PoolManager_Stage"].Despawn(spawn);
+        isOpen = false;
+
+        DespawnDirection();
     }
 
     /// <summary>
@@ -373,16 +401,35 @@
     }
 
     /// <summary>
-    /// Effect last spawned by SpawnDirection, kept so TweenCompClose can return it to the pool.
+    /// Effect last spawned by SpawnDirection, kept so DespawnDirection can return it to the pool;
+    /// null while this popup holds no effect.
     /// </summary>
     private Transform spawn;
+
+    /// <summary>
+    /// Returns the held effect to the pool and forgets it, since the pool may hand the same
+    /// Transform to another user afterwards.
+    /// </summary>
+    private void DespawnDirection()
+    {
+        if (spawn == null) return;
+
+        // The IsSpawned check skips the despawn when the pool no longer holds it as spawned.
+        if (PoolManager.Pools["PoolManager_Stage"].IsSpawned(spawn))
+            PoolManager.Pools["PoolManager_Stage"].Despawn(spawn);
+
+        spawn = null;
+    }
+
     /// <summary>
     /// Builds the effect name as FX_Rank plus direction plus the tier left, e.g. upOrDown 1 and
     /// curreuntTier 2 give FX_RankUpSilver; a value outside the cases leaves that part off the
-    /// name.
+    /// name. An effect still held from before is despawned first, so only one is ever shown.
     /// </summary>
     public void SpawnDirection()
     {
+        DespawnDirection();
+
         string effectName = "FX_Rank";
         switch (upOrDown + 1)
         {
